The restore window says very little while it waits for the service. A list that is loading, empty or failed looks the same, and after a failed load the user must reopen the window. A running restore greys the window out, yet it can still be closed, so the caller is told nothing was restored while the request carries on. OK can also look available with no version selected. The title should show what is happening, a failed load should offer another try, closing during a restore should ask first, late results should be ignored, and OK should follow the selected version.

The window talks to the report service twice: once for the backup list when it loads, and once for the restore. Both answers come back later through the same completion handler. Between request and answer the only record of what is going on is `IsEnabled`, which goes false after a restore is sent and true on any completion. `_load` only stops the load handler from running twice. Nothing says whether the window is waiting for a list, holding an empty one, or sitting there after a failure.

That missing record is the common cause of the problems. During the list request the user sees a grid with no rows and no explanation. If the service answers with zero rows, the picture is identical. If it answers with an error, the handler shows `e.Error`, returns, and leaves the same empty grid. The list is requested only from the load handler, so closing and reopening is the only way to ask again.

The restore case is worse. Setting `IsEnabled` to false on a WPF window stops input to its content, but the title bar's close button still works. If the user presses it while the restore runs, the dialog ends without a true result. The service may well finish the job, and the caller has been told otherwise. The completion then reaches `DialogResult = true` on a window that is no longer shown as a dialog, and WPF throws `InvalidOperationException` for that from inside a dispatcher callback.

I want one explicit phase instead of several booleans. A loading flag, a restoring flag and a closed flag beside `_load` would allow combinations that mean nothing, and every handler would have to test several of them. With `enRestorePhase` the window is in exactly one of Opening, Loading, LoadFailed, Ready, Restoring, Restored or Closed. `Opening` takes over the job of `_load`, since the load handler only proceeds from that phase.

`SetPhase` is the single place that turns a phase into what the user sees: title, `IsEnabled` and OK button. I put the status in the title because it needs no new element in the window's markup. The original title is read at load time into `_caption`, so a title set before the window opens is kept as the base. With a title of "Restore", the present lines leave it at "Restore" throughout. The new ones give "Restore - Loading versions...", then plain "Restore" if three rows arrive, or "Restore - No saved versions" if none do. The count comes from the bound list, not from the grid's `Items`, because a grid that allows adding rows can include a placeholder there.

A failure has to be treated differently for the two requests. I could branch on `e.ServiceType`, as the success path does, but I would then rely on the client filling it in on every error, which I would have to check. The phase already tells me: only one request runs at a time, so a failure in Restoring belongs to the restore and any other failure belongs to the list. A failed restore returns to Ready with the same message box as before, and the list stays in place for another attempt.

A failed list load moves to LoadFailed, and the service's own text is followed by a question offering to load again. If `e.Error` is "Timeout", the present code shows "Timeout" with an OK button and stops there. The new code shows "Timeout", a blank line and the question, with Yes and No. Yes goes back through `LoadBackupList`, the same path as the first load. No leaves the title saying that the versions could not be loaded, which is different from claiming there are none. I recheck the phase after the answer, so a window closed in the meantime does not start another request.

For closing during a restore I considered refusing outright. That would be simpler, but if the service never reports back, a modal window that cannot be closed would trap the whole application. Asking is safer: No keeps the window waiting, and Yes closes it with the user knowing that the result is not awaited. The caller still gets a result other than true in that case, which is honest about what the window knows, though not about what the service may do afterwards.

The question itself opens a gap, because a message box keeps processing dispatcher work and the result can arrive while it is on screen. If the restore succeeds then, the handler enters Restored and sets `DialogResult` to true. WPF stores that value without starting a second close, since the window is already closing. A later No must not cancel, because cancelling would clear the result and leave the window open after a finished restore. So the closing handler cancels only when the answer is No and the phase is not Restored. If the restore fails during the question, the phase is Ready and the user's answer simply applies.

In the ordinary success case the order matters as well. Setting `DialogResult` closes the window and raises `Closing` on the spot. Restored has to be entered first, or the user would be asked about a restore that has just succeeded.

Once the window is gone, `Closed` sets the phase directly instead of going through `SetPhase`, as there is no interface left to refresh. The completion handler returns at once in that phase. This covers the abandoned restore, and also a user who cancels while the list loads: today a late list error still pops up a message box for a window that no longer exists.

The OK button needs a different trigger. Today it follows the current cell, while `btnOk_Click` acts on `SelectedItem`. Ctrl+click on a selected row clears the selection but leaves the current cell on that row, so OK stays enabled and pressing it does nothing. Moreover, an invalid current cell leaves the button as it was. I switch to the grid's `SelectionChanged` and enable OK only when the phase is Ready and the selected item is a `ReportNode`. Testing `SelectedItem` inside the old event would be fragile, since the current cell can move before the selection does.

Enter and double-click reach `btnOk_Click` without passing through the button, so a disabled OK does not stop them. The handler therefore checks for Ready itself. The restore request keeps its arguments, and Restoring is entered after it is sent, where the window is disabled today. If sending throws, the phase is still Ready and the window stays usable. The completion body is queued on the dispatcher, so it cannot overtake that step.

The new texts go through `ResourceManager.getLanguage` with English defaults, like the existing ones; translations for the new keys probably have to be added to the language resources separately. Callers create the window and set `CurrentNode` exactly as before. Tests should pin down the title for loading, empty, filled and failed lists, a retry that succeeds, and OK after the selection is cleared. They should also cover closing during a restore with both answers, a success that arrives while the question is open, and a result that arrives after the window has closed.

@@ -5,9 +5,13 @@
  * result. The OK button, Enter on a selected row and a left double-click in Row_DoubleClick all
  * lead to btnOk_Click, which asks for confirmation and then sends a RestoreReport request with the
  * chosen version number.
+ *
+ * The window moves through the phases of enRestorePhase. The phase decides what the title says,
+ * when OK can be pressed and what happens when a request fails or the window is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,10 +42,34 @@
         /// <summary>
         /// Created once in the constructor and shared by the backup-list query and the restore
         /// call. Both results arrive in mReportServiceClient_OnExecuteCompleted and are told apart
-        /// by ServiceType.
+        /// by ServiceType. A failure is judged by the phase the window is in.
         /// </summary>
         private ReportServiceClient mReportServiceClient;
-        bool _load = false;
+
+        /// <summary>
+        /// What the window is busy with. At most one request runs at a time.
+        /// </summary>
+        private enum enRestorePhase {
+            // Nothing requested yet
+            Opening,
+            // Waiting for the backup list
+            Loading,
+            // The backup list could not be read
+            LoadFailed,
+            // The list is shown and a version can be picked
+            Ready,
+            // Waiting for the restore result
+            Restoring,
+            // The restore succeeded
+            Restored,
+            // The window is gone, and late results are ignored
+            Closed
+        }
+
+        private enRestorePhase _phase = enRestorePhase.Opening;
+
+        // Title without the status text that SetPhase appends
+        private string _caption = "";
 
         #endregion
 
@@ -66,7 +94,9 @@
             mReportServiceClient = new ReportServiceClient();
             mReportServiceClient.OnExecuteCompleted += new EventHandler<ReportServiceEventArgs>(mReportServiceClient_OnExecuteCompleted);
             Loaded += new RoutedEventHandler(WinRestoreReport_Loaded);
-            FReportList.CurrentCellChanged += new EventHandler<EventArgs>(FReportList_CurrentCellChanged);
+            Closing += new CancelEventHandler(WinRestoreReport_Closing);
+            Closed += new EventHandler(WinRestoreReport_Closed);
+            FReportList.SelectionChanged += new SelectionChangedEventHandler(FReportList_SelectionChanged);
 
             //KEY EVENT
             FReportList.PreviewKeyDown += new KeyEventHandler(
@@ -91,15 +121,112 @@
         /// Runs only once, and CurrentNode must be set before the window loads.
         /// </summary>
         void WinRestoreReport_Loaded(object sender, RoutedEventArgs e) {
-            if (_load) return;
-            _load = true;
-
+            if (_phase != enRestorePhase.Opening) return;
+
+            // Read here and not in the constructor, so a title set before opening is kept.
+            _caption = this.Title;
             txtFileName.Text = CurrentNode.FileName;
+
+            LoadBackupList();
+
+            FileDialog.setWindowIcon(this);
+        }
+
+        #endregion
+
+        #region Phase
+
+        /// <summary>
+        /// Requests the backup list, for the first load and for every retry.
+        /// </summary>
+        private void LoadBackupList() {
+            SetPhase(enRestorePhase.Loading);
 
             // Nothing is returned here; the list arrives later as a ReadBackupList completion.
             mReportServiceClient.ExecuteBackupList(CurrentNode.FileCode, CurrentNode);
-
-            FileDialog.setWindowIcon(this);
+        }
+
+        /// <summary>
+        /// Enters a phase and brings the title, the window and the OK button in line with it.
+        /// </summary>
+        private void SetPhase(enRestorePhase phase) {
+            _phase = phase;
+
+            string status = "";
+            switch (phase) {
+                case enRestorePhase.Loading:
+                    status = ResourceManager.getLanguage("MSG_REPORT_VERSION_LOADING", "Loading versions...");
+                    break;
+                case enRestorePhase.LoadFailed:
+                    status = ResourceManager.getLanguage("MSG_REPORT_VERSION_FAILED", "Versions could not be loaded");
+                    break;
+                case enRestorePhase.Restoring:
+                    status = ResourceManager.getLanguage("MSG_REPORT_RESTORING", "Restoring...");
+                    break;
+                case enRestorePhase.Ready:
+                    List<ReportNode> nodeList = this.FReportList.ItemsSource as List<ReportNode>;
+                    if (nodeList == null || nodeList.Count == 0) {
+                        status = ResourceManager.getLanguage("MSG_REPORT_VERSION_EMPTY", "No saved versions");
+                    }
+                    break;
+            }
+            this.Title = string.IsNullOrEmpty(status) ? _caption : _caption + " - " + status;
+
+            // Only a running restore blocks the window; Cancel stays usable while the list loads.
+            this.IsEnabled = phase != enRestorePhase.Restoring;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// btnOk_Click restores the selected row, so OK follows the selection.
+        /// </summary>
+        private void UpdateOkButton() {
+            btnOk.IsEnabled = _phase == enRestorePhase.Ready && FReportList.SelectedItem is ReportNode;
+        }
+
+        /// <summary>
+        /// Reports a failed request. A failed list load can be tried again from here.
+        /// </summary>
+        private void HandleFailure(string error) {
+            string title = ResourceManager.getLanguage("MessageTitle", "Report Suite");
+
+            if (_phase == enRestorePhase.Restoring) {
+                // The list is still shown, so the user can pick a version again.
+                SetPhase(enRestorePhase.Ready);
+                MessageBox.Show(error, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            SetPhase(enRestorePhase.LoadFailed);
+            string msg = error + Environment.NewLine + Environment.NewLine
+                + ResourceManager.getLanguage("MSG_REPORT_VERSION_RETRY", "Do you want to load the version list again?");
+            MessageBoxResult answer = MessageBox.Show(msg, title, MessageBoxButton.YesNo, MessageBoxImage.Hand);
+
+            // The phase differs if the window was closed while the question was open.
+            if (answer == MessageBoxResult.Yes && _phase == enRestorePhase.LoadFailed) {
+                LoadBackupList();
+            }
+        }
+
+        /// <summary>
+        /// Asks before the window closes while a restore is still running.
+        /// </summary>
+        void WinRestoreReport_Closing(object sender, CancelEventArgs e) {
+            if (_phase != enRestorePhase.Restoring) return;
+
+            string msg = ResourceManager.getLanguage("MSG_REPORT_RESTORE_RUNNING", "The report is still being restored. Do you want to close without waiting for the result?");
+            bool leave = MessageBox.Show(msg, ResourceManager.getLanguage("MessageTitle", "Report Suite"), MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
+
+            // The result can arrive while the question is open. A successful restore has set
+            // DialogResult by then, so the window closes whatever the answer is.
+            if (!leave && _phase != enRestorePhase.Restored) {
+                e.Cancel = true;
+            }
+        }
+
+        void WinRestoreReport_Closed(object sender, EventArgs e) {
+            _phase = enRestorePhase.Closed;
         }
 
         #endregion
@@ -112,6 +239,10 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
             try {
+                // Enter and double-click do not pass through the OK button, so the phase is
+                // checked here as well.
+                if (_phase != enRestorePhase.Ready) return;
+
                 // When no row is selected the click does nothing.
                 ReportNode node = FReportList.SelectedItem as ReportNode;
                 if (node != null) {
@@ -131,7 +262,7 @@
 
                     // The window is disabled after the request is sent, and the completion handler
                     // re-enables it.
-                    this.IsEnabled = false;
+                    SetPhase(enRestorePhase.Restoring);
                 }
             } catch (Exception ex) {
                 // Errors here are only logged, so the user sees no message.
@@ -146,13 +277,13 @@
         void mReportServiceClient_OnExecuteCompleted(object sender, ReportServiceEventArgs e) {
             this.Dispatcher.BeginInvoke(new Action(() => {
 
-                // The window is re-enabled for every result, including the list load, before
-                // success is checked.
-                this.IsEnabled = true;
+                // The user left while the request was running. There is nothing to update, and
+                // DialogResult can no longer be set.
+                if (_phase == enRestorePhase.Closed) return;
 
                 //실패
                 if (!e.IsSuccess) {
-                    MessageBox.Show(e.Error, ResourceManager.getLanguage("MessageTitle", "Report Suite"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    HandleFailure(e.Error);
                     return;
                 }
 
@@ -160,6 +291,9 @@
                 switch (e.ServiceType) {
 
                     case enFileDialogServiceType.RestoreReport:
+                        // Setting DialogResult closes the window, and the closing handler must not
+                        // ask about a restore that is finished, so the phase changes first.
+                        SetPhase(enRestorePhase.Restored);
                         DialogResult = true;
                         break;
 
@@ -228,6 +362,7 @@
 
                         // Assigning a new list object makes the grid rebind to the new rows.
                         this.FReportList.ItemsSource = nodeList;
+                        SetPhase(enRestorePhase.Ready);
                         break;
                 }
             }));
@@ -254,19 +389,8 @@
             }
         }
 
-        void FReportList_CurrentCellChanged(object sender, EventArgs e) {
-            var currentCell = FReportList.CurrentCell;
-
-            // An invalid current cell leaves the OK button's state unchanged.
-            if (currentCell.IsValid == false) return;
-
-            // OK is enabled only while the current cell belongs to a ReportNode row.
-            btnOk.IsEnabled = false;
-
-            var item = this.FReportList.CurrentCell.Item as ReportNode;
-            if (item != null) {
-                btnOk.IsEnabled = true;
-            }
+        void FReportList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            UpdateOkButton();
         }
 
         #endregion
